The pickup tests mostly check outcomes only after a time limit has clearly passed, or before anything has happened, so they cannot catch effects that end too early or fire at the wrong moment. The speed test never checks that the first boost is still running partway through. It never times the second boost or checks the second boost's speed. The prize test never shows that nothing is collected while only the enemy touches the pickups. The timed prize could vanish at any point before 2 s and still pass. The depth fixer is checked for one repeat only, with x and y never moved. The speed test's comment about where the player is at 0.4 s is also wrong. Each limit should be pinned from both sides.

The file tests three kinds of timed or conditional behaviour: speed boosts that run for `_lengthOfPowerupInSeconds`, prizes and the shuriken pickup that only the player may take, and a depth fixer that pins z on a repeat. In almost every place the assertions only look at the far side of a limit. The speed test asserts `Player.rapidSpeedEnabled` is false after a full extra second, and never that it was still true shortly before. The timed prize's removal is checked once, after `Host.StepSeconds(2f)`. A boost that expired at 0.5 s, or a prize that removed itself after half a second, would pass these tests just as well as correct code.

The speed test also has a comment that does not match its own numbers. It says "At 5 units/s, 0.4 s brings the player to x = 2". But the opening comment says the first pickup is taken at 0.1 s, and the test then asserts a velocity of 10. So the player covers about 0.5 units in the first 0.1 s and then about 3 units in the remaining 0.3 s at 10 units/s. That puts it near x = 3.5, standing on the second pickup at 3, not at x = 2. The assertion `Assert.True(second)` only means something because the player is touching the second pickup while the boost runs. The comment hides that, so I rewrite it to give the boosted trace.

Next, the middle of the first boost. The boost starts at about 0.1 s and lasts 1 s, so it should end around 1.1 s. Today the test jumps from 0.4 s to 1.4 s in one step. I split that jump into two half-second steps. At 0.9 s I assert that the boost is still on, that the rate is still 2, and that `second` still exists even though the player is standing on it. At 1.4 s I assert the boost is off. I also assert that `second` is still there at 1.4 s. The next comment already claims that a fresh contact is needed before the second pickup can be taken once the boost has ended. If the player were still stopped on it and it got taken anyway, that claim would be false, and the check pins it. The total stepped time stays the same as before, so the later move to 6 and back to 3 behaves as it does today.

The end of the speed test checks only the rate of 3 after the second pickup is taken. It does not check that a boost is actually running or what speed it gives. I add `Assert.True(Player.rapidSpeedEnabled)` right after the pickup vanishes. Then I set the axis back to 1 for one frame and assert a velocity of 15, following the same trace the test already uses for 10 (5 units/s times 3). After that I stop the input and check the second boost from both sides of its own 1 s: running at 0.5 s, over by 1.1 s. The 0.1 s margin is the same kind of margin the first boost gets, and it should tolerate frame granularity. Moving right from x = 3 after the second pickup is gone, there is nothing else for the player to hit.

In the prize test, the first `Host.Step()` with the enemy on both pickups only checks that `prize` and `shuriken` still exist. That does not rule out a pickup that fires its effect, or logs the collection, on any contact and only skips destroying itself for non-players. So before the player is moved in, I assert three things: `Host.Logs` does not contain "PRIZE COLLECTED!", and `GameObject.Find` returns null for both "Sparkle(Clone)" and "Shurikens(Clone)". `GameObject.Find` returns a plain null when nothing matches, so `Assert.Null` is the right check. `Assert.DoesNotContain` has overloads for both a substring and a collection, so it works whichever form `Host.Logs` takes, just as the existing `Assert.Contains` call does.

For the timed prize, only two frames have passed since the scene was built when the 2 s wait starts. I replace the single `StepSeconds(2f)` with 1.5 s, then an assertion that `timed` still exists, then 0.5 s more and the existing `Assert.False(timed)`. For example, with a frame of about 0.02 s, the prize is roughly 1.54 s old at the middle check, which is under 2, so it must still be there. At the end it is about 2.04 s old, the same total as before, so the final assertion sees the same state it does now. A prize that removes itself on its first frame, or at 1 s, now fails.

The depth test puts the object back to z = -2 once and checks that it returns to 0.75 within a second. That shows one repeat, but it does not show that the fixer keeps repeating. Because x and y are never moved, it also does not show that only z is touched after the first frame. I add a third placement at a new x, y and z, step another second, and assert the new x and y with z at 0.75. The existing comment says the fixer repeats within a second, so stepping a full second from any phase guarantees at least one more run.

I considered asserting exact player positions in the speed test instead of only correcting the comment. Positions under physics depend on collider sizes and contact timing that the test does not set. Velocity is what the test already pins, so I keep to velocity and flags. I also considered checking `adjustableSpeedRate` after a boost ends, but nothing here shows whether it resets, so I leave it alone rather than invent behaviour.

Every existing assertion stays, and each one sees the same state as today. The changes only add checks on the other side of each limit, plus the one corrected comment. `Pickup`, the scene setup and the field values are untouched, and no new imports are needed: `Assert.DoesNotContain` and `Assert.Null` come from Xunit, and `GameObject.Find` is already used in the file.

What these tests should now pin down is that each boost runs for its set length and no less, and that a running boost blocks the next pickup even while the player touches it. They should also pin that nothing about a prize or shuriken happens until the player touches it, that a timed prize lives its full 2 s, and that the depth fixer keeps holding z without disturbing x or y.

@@ -32,8 +32,9 @@
 		});
 		// Walking at 5 units/s the player takes the first at 0.1 s, then runs over the second.
 		Host.SetAxis("Horizontal", 1f);
-		// At 5 units/s, 0.4 s brings the player to x = 2, past the first pickup. The second, at 3,
-		// is still there because a speed boost is running.
+		// After the first pickup at 0.1 s the player moves at the boosted 10 units/s, so by 0.4 s it
+		// is past the first pickup and at about x = 3.5, on the second at 3. The second is still
+		// there because a speed boost is running.
 		Host.StepSeconds(0.4f);
 		Assert.False(first);
 		Assert.True(second);
@@ -43,8 +44,16 @@
 		Assert.Equal(new Vector3(10f, 0f, 0f), player.rigidbody.velocity);
 
 		Host.SetAxis("Horizontal", 0f);
-		Host.StepSeconds(1f);
+		// The boost began at 0.1 s and lasts 1 s, so at 0.9 s it is still running: the player still
+		// stands on the second pickup, which must not be taken yet, and the rate is still 2.
+		Host.StepSeconds(0.5f);
+		Assert.True(Player.rapidSpeedEnabled);
+		Assert.Equal(2f, Player.adjustableSpeedRate);
+		Assert.True(second);
+		// By 1.4 s it has ended, and standing still on the second pickup does not take it.
+		Host.StepSeconds(0.5f);
 		Assert.False(Player.rapidSpeedEnabled);
+		Assert.True(second);
 		// Moving away and back gives the player a fresh contact with the second pickup once the
 		// first boost has ended. That pickup then sets its own rate of 3.
 		player.transform.position = new Vector3(6f, 0f, 0f);
@@ -52,7 +61,18 @@
 		player.transform.position = new Vector3(3f, 0f, 0f);
 		Host.Step();
 		Assert.False(second);
+		Assert.True(Player.rapidSpeedEnabled);
 		Assert.Equal(3f, Player.adjustableSpeedRate);
+		// Trace: walking again, 5 units/s times the second pickup's multiplier of 3 gives 15.
+		Host.SetAxis("Horizontal", 1f);
+		Host.Step();
+		Assert.Equal(new Vector3(15f, 0f, 0f), player.rigidbody.velocity);
+		// The second boost also lasts its own 1 s: running at 0.5 s, over by 1.1 s.
+		Host.SetAxis("Horizontal", 0f);
+		Host.StepSeconds(0.5f);
+		Assert.True(Player.rapidSpeedEnabled);
+		Host.StepSeconds(0.6f);
+		Assert.False(Player.rapidSpeedEnabled);
 	}
 
 	[Fact]
@@ -74,6 +94,10 @@
 		Host.Step();
 		Assert.True(prize);
 		Assert.True(shuriken);
+		// The enemy's touch neither collects nor sets off any effect.
+		Assert.DoesNotContain("PRIZE COLLECTED!", Host.Logs);
+		Assert.Null(GameObject.Find("Sparkle(Clone)"));
+		Assert.Null(GameObject.Find("Shurikens(Clone)"));
 
 		// Until now the enemy sat on both pickups without taking them. It is moved off before the
 		// player is put in its place.
@@ -88,8 +112,11 @@
 		Assert.Equal(new Vector3(5f, -0.8f, -1f), GameObject.Find("Shurikens(Clone)").transform.position);
 
 		Assert.True(timed);
-		// The timed prize removes itself after its 2 s even though nobody touches it.
-		Host.StepSeconds(2f);
+		// The timed prize removes itself after its 2 s even though nobody touches it, and not
+		// before: with only two frames gone since the scene was built, it is still there at 1.5 s.
+		Host.StepSeconds(1.5f);
+		Assert.True(timed);
+		Host.StepSeconds(0.5f);
 		Assert.False(timed);
 	}
 
@@ -107,5 +134,11 @@
 		powerUp.transform.position = new Vector3(1f, 2f, -2f);
 		Host.StepSeconds(1f);
 		Assert.Equal(new Vector3(1f, 2f, 0.75f), powerUp.transform.position);
+
+		// It keeps repeating, and it only touches z: moved elsewhere, the object keeps its new x
+		// and y.
+		powerUp.transform.position = new Vector3(-4f, 0.5f, 5f);
+		Host.StepSeconds(1f);
+		Assert.Equal(new Vector3(-4f, 0.5f, 0.75f), powerUp.transform.position);
 	}
 }
